In RandomPlayerData every value is written out too many times. Each of the thirteen has its own private field, a constructor assignment to that field, and a public property whose only job is to hand the field back. Adding a value, such as exp for a seventh character, means repeating all of that, and a getter paired with the wrong field would still compile. Please cut the repetition so that each value has one home in the class. Constructor parameters, property names and types, and the values callers read must stay exactly as they are, and outside code must still be unable to set them.

RandomPlayerData carries thirteen values: an id, two strings, three counts, a trophy number and six character exp numbers. For each one the class declares a private field, assigns it from a constructor parameter, and exposes it through a property whose body is a single return. None of those getters computes, checks or converts anything, so the field and the property are two names for the same thing.

The cost is in the pairing. A value has to be matched correctly twice, once when the constructor writes parameter to field and again when the getter reads field to property. With six exp fields that differ by one digit, all of type int, a getter for Character4Exp that returned _character3_exp would compile and quietly give a wrong number. The present pairs are all correct, so there is no bug to fix here, only a second chance to make one that buys nothing.

The simplest cure is to let the property itself be the storage. An auto-implemented property with a public get and a private set holds the value, and the constructor assigns to it directly. The thirteen field declarations then have no purpose, and each value is left with one parameter, one assignment and one property.

I considered making the fields readonly and leaving the rest alone. That would state the intent more strongly, but it keeps every duplicate name and both pairings, which are the actual complaint. The fields are not readonly today, so code inside the class can already reassign them; a private setter gives exactly that same freedom, no more. A property with no setter at all would be stricter, but it needs a newer language version, and I would rather not make a tidy-up depend on which compiler the project is set to. The private setter form is the older and safer one.

The other tempting route is to put the six exp numbers in an array, since they are numbered slots. The public names Character1Exp to Character6Exp have to stay, though, so there would still be six properties, each now picking an index, and slot 1 would sit at index 0. That swaps one pairing for another that is easier to get wrong by one. It would pay off if callers wanted to loop over the slots, but that would be a new feature and not a clean-up, so I leave it out.

Take a player built with id 7, fbid "fb7", name "Ann", counts 12, 5 and 3, trophy 840, and exp values 100, 90, 80, 70, 60 and 50. At present the constructor stores "fb7" in _fbid and "Ann" in _name, FBId returns "fb7" and Name returns "Ann", while Character4Exp goes through _character4_exp and returns 70. Afterwards the constructor puts "fb7" straight into FBId, "Ann" into Name and 70 into Character4Exp, and reading them gives the same three results.

The awkward input is a call with the two strings the wrong way round, "Ann" and then "fb7". Today FBId returns "Ann" and Name returns "fb7", with no complaint from the compiler. That remains so, because the parameter order and types are part of what callers rely on and I am not touching them. The warning about it in the constructor's summary is therefore still worth keeping.

That summary does need rewording. It says fbid comes before name "unlike the field order", and once the fields are gone there is no field order to compare with; in the properties FBId already comes before Name. I keep the useful half, that both are strings and a swap compiles, and drop the comparison.

The second comment, on the exp fields, says a seventh character would need a new field, parameter and property. Its host disappears and one of its three items stops being true. I move it to Character1Exp, the first of the six, and say that a parameter and a property are needed. Someone adding a character will be looking at that run of properties anyway, so it is a sensible place for it.

Nothing changes for code that uses the class in the ordinary way. The constructor signature is the same, every property keeps its name and type, and an attempt to assign one from outside still fails to compile, now because the setter is private and not because it is absent. A null string passed for fbid or name comes back as null before and after, since neither version inspects it.

The one kind of consumer that could notice is something using reflection. The private names such as _win_count vanish, and a property that reported no setter will now report a private one. The class declares no serialization attribute on the lines above its members, and a type with a thirteen-argument constructor is probably built by hand from a server reply, so I doubt anything depends on this. A quick search of the project for the old underscore names as strings is still worth doing before this goes in.

Inside the class the compiler is the safety net. Any place that still mentioned a removed field would be an error and not a silent change. What the compiler cannot catch is a wrong assignment in the constructor, for example LoseCount taking drawcount, because ten of the thirteen assignments come from a run of ints beside the id. I keep them in their present order, which matches the parameter order for all but nothing, so they can be read straight against the signature.

A test should therefore construct one player with thirteen distinct values, like those above, and check each property against the argument meant for it. Distinct values matter: with zeros everywhere, a crossed pair among the counts or the exp slots would pass. Such a test holds on the present code as well as the new, which makes it a fair check that this is purely an internal simplification.

@@ -9,108 +9,106 @@
 {
 	public class RandomPlayerData
 	{
-		private int _id;
-		private string _name;
-		private string _fbid;
-		private int _win_count;
-		private int _lose_count;
-		private int _draw_count;
-		private int _trophy;
 		/// <summary>
-		/// There are exactly six per-character exp fields, so a seventh character would need a new
-		/// field, parameter and property.
-		/// </summary>
-		private int _character1_exp;
-		private int _character2_exp;
-		private int _character3_exp;
-		private int _character4_exp;
-		private int _character5_exp;
-		private int _character6_exp;
-
-		/// <summary>
-		/// fbid comes before name here, unlike the field order; both are strings, so swapping them
-		/// compiles without error.
+		/// fbid comes before name here; both are strings, so swapping them compiles without error.
 		/// </summary>
 		public RandomPlayerData(int id, string fbid, string name, int wincount, int losecount, int drawcount, int trophy, int character1exp, int character2exp, int character3exp, int character4exp, int character5exp, int character6exp)
 		{
-			_id = id;
-			_fbid = fbid;
-			_name = name;
-			_win_count = wincount;
-			_lose_count = losecount;
-			_draw_count = drawcount;
-			_trophy = trophy;
-			_character1_exp = character1exp;
-			_character2_exp = character2exp;
-			_character3_exp = character3exp;
-			_character4_exp = character4exp;
-			_character5_exp = character5exp;
-			_character6_exp = character6exp;
+			Id = id;
+			FBId = fbid;
+			Name = name;
+			WinCount = wincount;
+			LoseCount = losecount;
+			DrawCount = drawcount;
+			Trophy = trophy;
+			Character1Exp = character1exp;
+			Character2Exp = character2exp;
+			Character3Exp = character3exp;
+			Character4Exp = character4exp;
+			Character5Exp = character5exp;
+			Character6Exp = character6exp;
 		}
 
 		public int Id
 		{ 
-			get { return _id; }
+			get;
+			private set;
 		}
 
 		public string FBId
 		{
-			get { return _fbid; }
+			get;
+			private set;
 		}
 
 		public string Name
 		{ 
-			get { return _name; }
+			get;
+			private set;
 		}
 
 		public int WinCount
 		{ 
-			get { return _win_count; }
+			get;
+			private set;
 		}
 
 		public int LoseCount
 		{ 
-			get { return _lose_count; }
+			get;
+			private set;
 		}
 
 		public int DrawCount
 		{ 
-			get { return _draw_count; }
+			get;
+			private set;
 		}
 
 		public int Trophy
 		{ 
-			get { return _trophy; }
+			get;
+			private set;
 		}
 
+		/// <summary>
+		/// There are exactly six per-character exp values, so a seventh character would need a new
+		/// constructor parameter and property.
+		/// </summary>
 		public int Character1Exp
 		{ 
-			get { return _character1_exp; }
+			get;
+			private set;
 		}
 
 		public int Character2Exp
 		{ 
-			get { return _character2_exp; }
+			get;
+			private set;
 		}
 
 		public int Character3Exp
 		{ 
-			get { return _character3_exp; }
+			get;
+			private set;
 		}
 
 		public int Character4Exp
 		{ 
-			get { return _character4_exp; }
+			get;
+			private set;
 		}
 
 		public int Character5Exp
 		{ 
-			get { return _character5_exp; }
+			get;
+			private set;
 		}
 
 		public int Character6Exp
 		{ 
-			get { return _character6_exp; }
+			get;
+			private set;
 		}
 
 		/// <summary>
